When several days are edited together, the dialog shows the first day's settings, and saving writes all of them to every selected day. Changing only the off time for Monday and Tuesday therefore silently replaces Tuesday's ready time, method and fill choice with Monday's. Saving should change only the fields the user set in the dialog, and every other field should keep each day's own value. Saving must stay blocked while any day would end up invalid, and the error should name the days when only some are affected. A stored method that is no longer valid counts as missing for its day.

The dialog takes a list of settings, and its fields start from the first one. Save then loops over every setting and assigns all six values from the view model's own properties. Nothing in that loop knows which of those values the user chose and which were merely displayed because they belonged to the first day. For days that already agree this makes no difference, but for days that differ it loses data without a word.

Take Monday with Ready 07:00, Off 18:00 and method A, and Tuesday with Ready 09:00, Off 20:00 and method B, both times enabled on both days. The user opens both and sets Off to 19:00. Under the present loop Tuesday ends up as 07:00 to 19:00 with method A, although only the off time was touched. What I want is Monday at 07:00 to 19:00 with A, and Tuesday at 09:00 to 19:00 with B.

The cause is that there is one set of values for many days. The direct remedy is one working copy per day, which I call a DayDraft. It starts from that day's stored settings, receives a field only when that field is set in the dialog, and is what Save writes back. Untouched fields then carry their own day's value through without any special handling at save time.

An alternative is to remember which fields were edited and merge them in Save. That is workable, but validation needs the merged result too, so the same merge would run in CanSave and again for the error text. Comparing the final values with the first day's is worse: a user who picks another time and then returns to the original, precisely to give it to all days, would look as if nothing had been chosen.

Showing blank fields where the days disagree would be more explicit, but it would turn the bound properties into nullable ones and probably force the view to change as well. I prefer to leave the bound properties with their names and types. The first day's values remain on display, and what changes is what saving does with the fields nobody touched.

The setters already report through Changed, so that is the natural place to push a value to the drafts. With CallerMemberName it learns which property called it, and a switch on nameof copies just that field. The calls in the setters stay as they are, and a renamed property is still checked by the compiler. The copying happens before SaveCommand is re-queried, so CanSave always judges up-to-date drafts.

Timing in the constructor matters. The initial assignments also go through Changed, and if the drafts existed at that point, the first day's values would be spread to every day before the dialog even opened, which is the very fault I am removing. The draft list therefore starts empty and is filled only after those assignments. The error text worked out along the way has no days to examine, so I call UpdateErrorMessage once more when the drafts are complete.

Validation has to move to the days as well. At present ReadyIsAfterOff and ReadyMethodIsNotSpecified look only at the displayed values, which suffices while every day receives exactly those. Once days can differ, a displayed pair may be fine while another day's is not. Both checks now take a draft, and CanSave refuses if any draft fails either of them.

With the same two days, suppose Off is set to 09:30. The present check sees 07:00 and 09:30, a gap of 2:30, and Save gives both days those times. With drafts Monday still has 2:30, but Tuesday has 09:00 to 09:30, a gap of only 0:30. Provided the minimum constant matches the one hour in the message, saving is blocked until the user picks times that suit Tuesday too.

That block would be baffling if the message talked only about the times on screen, since those look right. So when only some of the days fail, their names follow the existing text, giving probably "Off time must be at least 1 hour after Ready time (Tuesday)". When every day fails, the text is exactly what it is today, which also covers a dialog opened for a single day. A missing method still takes priority over the timing check.

Stored method names need care. Today an invalid name on the first day is rejected by the SelectedMethodName setter, while the other days' names never matter because they are overwritten. Now they survive, so they must be held to the same standard. I move the lookup out of the setter into ValidateMethod and use it for the other days too. An invalid name becomes null in the draft, so it blocks saving while Ready is on and is cleared if the day is saved with Ready off. No extra message box opens for those days, because the error line names them. A day that shares the first day's name reuses the outcome already reached, which avoids a repeated lookup.

Periodic fill keeps its rule, applied per day: it is stored as on only if that day's Ready is on as well. Turning Ready on for several days no longer copies the first day's fill choice to the others; they follow the checkbox only once it is set. The cost of all this is that giving every day the first day's value now takes a deliberate choice, such as selecting another value and coming back. I accept that, since the alternative is overwriting settings nobody asked to change.

The caller hands over what is named as a copy of the schedule settings together with the method names and the two repositories, and the constructor signature stays the same. The same setting objects are still written in Save before SaveSchedule runs, so whatever the caller does with them after a true result should continue to work. The comments that describe shared values being written everywhere become false and have to be reworded along with the code.

Tests should pin down the two-day example, checking all of Tuesday's fields after only Off is set. Others should cover a field set away and back reaching both days, the 09:30 case blocking SaveCommand with the day named, and an invalid stored method on the second day blocking while Ready is on. A single-day dialog should give the same stored values and the same error texts as now, and a freshly opened dialog should still refuse to save until something is set.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog that edits one or more schedule settings at once, such as several days sharing
  * the same times. Fields start from the first setting in the list. Each edit goes through Changed,
- * which sets a dirty flag and re-queries SaveCommand. Save copies the shared values into every
- * setting, persists through the schedule repository and closes the dialog with a true result.
+ * which sets a dirty flag, copies the edited field to the draft of every day and re-queries
+ * SaveCommand. A field that is never edited keeps each day's own value. Save writes the drafts
+ * into the settings, persists through the schedule repository and closes the dialog with a true
+ * result.
  */
 using Taldarix.Common;
 using Taldarix.Common.Interfaces;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Taldarix.SonoLab.UI.ViewModels {
 	public class ScheduleSettingsViewModel : DialogViewModelBase {
@@ -30,6 +33,31 @@
 		private string _selectedMethodName;
 		private bool _periodicFillEnabled;
 		private bool _canEditFillSettings;
+		private readonly List<DayDraft> _dayDrafts = new List<DayDraft>();
+
+		/// <summary>
+		/// The values one day will have after Save: its stored values, overlaid with the fields
+		/// edited in the dialog.
+		/// </summary>
+		private class DayDraft {
+			public DayDraft(ScheduleSetting setting, string methodName) {
+				Setting = setting;
+				ReadyEnabled = setting.ReadyEnabled;
+				OffEnabled = setting.OffEnabled;
+				ReadyTime = setting.ReadyTime;
+				OffTime = setting.OffTime;
+				MethodName = methodName;
+				PeriodicFillEnabled = setting.EnablePeriodicFill;
+			}
+
+			public ScheduleSetting Setting { get; }
+			public bool ReadyEnabled { get; set; }
+			public bool OffEnabled { get; set; }
+			public TimeSpan ReadyTime { get; set; }
+			public TimeSpan OffTime { get; set; }
+			public string MethodName { get; set; }
+			public bool PeriodicFillEnabled { get; set; }
+		}
 		#endregion
 
 		#region Binding Properties
@@ -88,10 +116,7 @@
 		public string SelectedMethodName {
 			get => _selectedMethodName;
 			set {
-				var methodValidationResult = MethodValidationResult.NoMethod;
-				if (!string.IsNullOrEmpty(value)) {
-					methodValidationResult = _methodRepository.GetMethod(value, out _, false);
-				}
+				var methodValidationResult = ValidateMethod(value);
 
 				if (methodValidationResult.IsValid()) {
 					SetProperty(ref _selectedMethodName, value);
@@ -189,23 +214,33 @@
 
 			CanEditFillSettings = InstrumentConfiguration.Water_AutoFillIsSupported && ReadyEnabled;
 
+			// Filled only after the setters above, so that the first day's values are not copied
+			// to the other days. An invalid method name on another day counts as missing.
+			foreach (var ss in _scheduleSettings) {
+				string methodName = SelectedMethodName;
+				if (ss.MethodName != _originalScheduleSetting.MethodName)
+					methodName = ValidateMethod(ss.MethodName).IsValid() ? ss.MethodName : null;
+				_dayDrafts.Add(new DayDraft(ss, methodName));
+			}
+			UpdateErrorMessage();
+
 			// The setters above call Changed, so the flag is cleared here to open the dialog
 			// clean.
 			_isDirty = false;
 		}
 
 		/// <summary>
-		/// The same values are written into every edited setting. Periodic fill is stored as off
-		/// whenever Ready is off, whatever the checkbox shows.
+		/// Each setting receives its own draft. Periodic fill is stored as off whenever the day's
+		/// Ready is off, whatever the checkbox shows.
 		/// </summary>
 		private void Save() {
-			foreach (var ss in _scheduleSettings) {
-				ss.ReadyEnabled = ReadyEnabled;
-				ss.OffEnabled = OffEnabled;
-				ss.ReadyTime = ReadyTime;
-				ss.OffTime = OffTime;
-				ss.MethodName = SelectedMethodName;
-				ss.EnablePeriodicFill = ReadyEnabled && PeriodicFillEnabled;
+			foreach (var draft in _dayDrafts) {
+				draft.Setting.ReadyEnabled = draft.ReadyEnabled;
+				draft.Setting.OffEnabled = draft.OffEnabled;
+				draft.Setting.ReadyTime = draft.ReadyTime;
+				draft.Setting.OffTime = draft.OffTime;
+				draft.Setting.MethodName = draft.MethodName;
+				draft.Setting.EnablePeriodicFill = draft.ReadyEnabled && draft.PeriodicFillEnabled;
 			}
 			_scheduleRepository.SaveSchedule();
 			_isDirty = false;
@@ -214,24 +249,39 @@
 		}
 
 		/// <summary>
-		/// Save needs an edit, a method whenever Ready is on, and a valid gap between Ready and
-		/// Off.
+		/// Save needs an edit and, on every day, a method whenever Ready is on and a valid gap
+		/// between Ready and Off.
 		/// </summary>
 		private bool CanSave() {
 			if (!_isDirty) return false;
-			if (ReadyMethodIsNotSpecified()) return false;
-			if (ReadyIsAfterOff()) return false;
+			if (_dayDrafts.Any(ReadyMethodIsNotSpecified)) return false;
+			if (_dayDrafts.Any(ReadyIsAfterOff)) return false;
 			return true;
 		}
 		#endregion Constructor
 
 		/// <summary>
-		/// SaveCommand is still null during the constructor's early assignments, hence the null
-		/// check.
-		/// </summary>
-		private void Changed() {
+		/// Copies the calling property to every day. During the constructor's early assignments
+		/// there are no drafts yet and SaveCommand is still null, hence the null check.
+		/// </summary>
+		private void Changed([CallerMemberName] string field = null) {
 			_isDirty = true;
+			foreach (var draft in _dayDrafts) {
+				switch (field) {
+					case nameof(ReadyTime): draft.ReadyTime = ReadyTime; break;
+					case nameof(OffTime): draft.OffTime = OffTime; break;
+					case nameof(ReadyEnabled): draft.ReadyEnabled = ReadyEnabled; break;
+					case nameof(OffEnabled): draft.OffEnabled = OffEnabled; break;
+					case nameof(SelectedMethodName): draft.MethodName = SelectedMethodName; break;
+					case nameof(PeriodicFillEnabled): draft.PeriodicFillEnabled = PeriodicFillEnabled; break;
+				}
+			}
 			SaveCommand?.RaiseCanExecuteChanged();
+		}
+
+		private MethodValidationResult ValidateMethod(string methodName) {
+			if (string.IsNullOrEmpty(methodName)) return MethodValidationResult.NoMethod;
+			return _methodRepository.GetMethod(methodName, out _, false);
 		}
 
 		/// <summary>
@@ -239,25 +289,35 @@
 		/// fails against any non-negative minimum. Ready 08:00 with Off 10:00 gives 2:00, which
 		/// passes only if it meets the minimum.
 		/// </summary>
-		private bool ReadyIsAfterOff() {
-			if (!(ReadyEnabled && OffEnabled)) return false;
-			return (OffTime - ReadyTime) < ScheduleSetting.MIN_TIME_BETWEEN_READY_AND_OFF;
-		}
-
-		private bool ReadyMethodIsNotSpecified() {
-			if (!ReadyEnabled) return false;
-			return string.IsNullOrEmpty(SelectedMethodName);
-		}
-
-		/// <summary>
-		/// Only one message is shown at a time, and a missing method takes priority over the timing
-		/// check.
+		private static bool ReadyIsAfterOff(DayDraft day) {
+			if (!(day.ReadyEnabled && day.OffEnabled)) return false;
+			return (day.OffTime - day.ReadyTime) < ScheduleSetting.MIN_TIME_BETWEEN_READY_AND_OFF;
+		}
+
+		private static bool ReadyMethodIsNotSpecified(DayDraft day) {
+			if (!day.ReadyEnabled) return false;
+			return string.IsNullOrEmpty(day.MethodName);
+		}
+
+		/// <summary>
+		/// Names the failing days, or gives an empty string when every day fails.
+		/// </summary>
+		private string DescribeDays(List<DayDraft> failingDays) {
+			if (failingDays.Count == _dayDrafts.Count) return "";
+			return " (" + String.Join(", ", failingDays.Select(d => d.Setting.DayOfTheWeek.ToString())) + ")";
+		}
+
+		/// <summary>
+		/// Only one message is shown at a time, and a missing method on any day takes priority over
+		/// the timing check.
 		/// </summary>
 		private void UpdateErrorMessage() {
-			if (ReadyMethodIsNotSpecified())
-				ErrorMessage = "Method not specified";
-			else if (ReadyIsAfterOff())
-				ErrorMessage = "Off time must be at least 1 hour after Ready time";
+			var daysWithoutMethod = _dayDrafts.Where(ReadyMethodIsNotSpecified).ToList();
+			var daysWithBadTimes = _dayDrafts.Where(ReadyIsAfterOff).ToList();
+			if (daysWithoutMethod.Count > 0)
+				ErrorMessage = "Method not specified" + DescribeDays(daysWithoutMethod);
+			else if (daysWithBadTimes.Count > 0)
+				ErrorMessage = "Off time must be at least 1 hour after Ready time" + DescribeDays(daysWithBadTimes);
 			else
 				ErrorMessage = "";
 		}
